When an AdMob load fails, the adapter tells the manager and does nothing more, so a zone that gets no ad at startup can stay empty for the rest of the session unless something else calls Load. Failed interstitial and rewarded loads should be requested again automatically, at intervals that grow with repeated failures up to a ceiling, and not while the device is offline. Rewarded zones share one video, so they should take turns being retried, and a ready ad must never be replaced by a retry. Every failed try should still reach the manager, and an explicit Load should still go out at once.

The failure handler has two effects today: it logs the SDK's message and calls manager.AdsLoadFail(this). Nothing in it asks for another ad. The header says a unit is requested again after an ad closes, but an ad that never loads never closes, so that path cannot rescue a failed request. A brief network drop during startup is enough to leave an interstitial zone with nothing to show.

The manager is a poor place for the remedy. The handlers pass it only the platform, and the comment in the loaded handler says outright that the zone is not included. A manager reacting to AdsLoadFail could not tell which unit to ask for again. The adapter can, because the sender carries adUnitId and the loaded handler already casts it to read the id. It may be that AdsLoadFail triggers a reload of its own, which still has to be checked, so the design has to tolerate that.

Calling Load straight from the failure handler would be the shortest answer, but it is a bad one. With no fill or no network, each failure would trigger the next request immediately, giving a tight loop against the ad service. I want a wait that starts at 10 seconds, doubles with each consecutive failure and stops growing at 300. I set no limit on the number of tries, since one request every five minutes is cheap and a long session can still recover.

For an interstitial that keeps failing, the present lines give one request, one AdsLoadFail and then silence. Under the new lines the first failure sets a wait of 10 seconds, the second 20, the third 40, then 80 and 160. The sixth would be 320 and is cut to 300. If the fourth request succeeds, the loaded handler sets the failure count back to zero, so a later failure starts at 10 again.

The rewarded side needs different bookkeeping. Interstitials have an object per unit id, but the header states that every rewarded zone shares the single RewardBasedVideoAd instance. Separate timers per rewarded zone would compete for that one object, and a retry for one could displace a video that another had just obtained. So I keep one retry record per interstitial and exactly one for the shared video, and any id that is not a known interstitial resolves to the latter, matching the routing Load describes.

That single record raises the question of which unit to ask for. Always repeating the failed one would ignore a second rewarded zone that might well have an ad. Since the video is shared, it makes sense for the zones to take turns. With zones "video-a" and "video-b", a failure whose sender reports "video-b" schedules "video-a", and a failure of that schedules "video-b". With one rewarded zone the turn comes back to the same id. An id outside the configured zones moves on to the first configured one, or repeats itself if there are none.

Awake requests each rewarded zone in turn on the same object, so two failures may arrive close together. If both counted, the first wait could jump to 20 seconds for what is really one bad moment. A failure that arrives while a wait is already running therefore leaves that wait as it is. Both failures are still passed to the manager, because the report sits outside the scheduling.

A retry must not discard something useful. When a wait runs out, I ask IsReady for the unit first. If an ad is already held, which for a rewarded id means the shared video, the failure count is cleared and no request goes out. Otherwise the retry goes through the existing Load method, so interstitial and rewarded ids are routed exactly as they are for any other caller.

Explicit loads keep their immediacy. Both private load methods drop a waiting retry for their slot just before calling the SDK, so a caller's request takes the place of the scheduled one rather than being followed by a duplicate. They leave the failure count alone, since asking again proves nothing about availability. In the failure handler I schedule before calling the manager. If AdsLoadFail does call Load synchronously, that call cancels the wait just set.

Being offline is worth treating separately from a failed request. A try made with no network is certain to fail, and it would push the wait towards the ceiling just when the connection might return. When a wait runs out and Application.internetReachability reports NotReachable, I hold the retry and look again after 2 seconds. The failure count does not move, so a unit whose retry was due is requested within about 2 seconds of the network returning.

A coroutine started from the handler is the obvious Unity way to wait, but SDK callbacks may probably arrive away from the main thread, where StartCoroutine and the Time properties cannot be used. The handlers therefore only write a number of seconds into a record under a lock, and Update does the countdown on the main thread. Update gathers the due ids inside the lock and issues the loads after releasing it, so no SDK or manager call runs while it is held. It uses unscaled time, because a game paused with a zero time scale should not freeze ad recovery.

The intervals are constants rather than inspector fields. The manager creates this component with gameObject.AddComponent<AdsAdMob>(), so there is no saved component on which a designer would set values. That call and the public methods keep their signatures. What the manager does notice is that AdsLoadFail can now arrive repeatedly for a zone that stays empty, and AdsLoadComplete can arrive well after startup. Both are accurate reports, though any failure counting in the manager probably deserves a look.

One gap remains on purpose. Retries start from a failure event, so a request for which the SDK raises neither a loaded nor a failed event is not repeated. A timeout could cover that, but it would risk issuing a second request while the first is merely slow, which is especially unwelcome on the shared video. Disabling the component also stops the countdown, which seems the right behaviour for a disabled adapter.

Tests should pin the waits of 10, 20, 40, 80, 160 and 300 seconds, and the return to 10 after a successful load. They should also check that two rewarded zones alternate, that a second failure during a wait does not lengthen it, and that an explicit Load removes the pending retry. An offline case should show that no request goes out and the failure count is unchanged. Finally, a due retry with the shared video already loaded should make no request, and every failure event should still produce exactly one AdsLoadFail call.

@@ -5,6 +5,9 @@
  * stored by unit id. Every rewarded zone shares the single RewardBasedVideoAd instance. SDK events
  * come back through the Handle methods, which report loads and failures to the manager and report
  * watch results as Finished or Skipped, and after any ad closes the same unit is requested again.
+ * A failed load is requested again after a wait that grows with each failure in a row; Update
+ * counts the waits down. Each interstitial has its own wait, while the rewarded zones share one and
+ * take turns, because they share the one video.
  */
 using System.Collections.Generic;
 using GoogleMobileAds;
@@ -67,6 +70,41 @@
 	/// </summary>
 	private Dictionary<string, InterstitialAd> interstitialAdDict;
 
+	// Seconds to wait after the first failed load; each further failure in a row doubles it.
+	private const float FirstRetryDelay = 10f;
+	// The wait never grows beyond this many seconds.
+	private const float MaxRetryDelay = 300f;
+	// Seconds between looks at the network when a retry is due but the device is offline.
+	private const float OfflineCheckDelay = 2f;
+
+	/// <summary>
+	/// Failures in a row and the pending retry of one ad object: an interstitial, or the shared
+	/// rewarded video.
+	/// </summary>
+	private class LoadRetry
+	{
+		// Unit to request when the wait is over.
+		public string unitId;
+		public int failCount;
+		// Seconds left; only meaningful while waiting is set.
+		public float wait;
+		public bool waiting;
+	}
+
+	/// <summary>
+	/// Guards the retry records and the rewarded zone list, since SDK events may arrive on another
+	/// thread than Update. No SDK or manager call is made while it is held.
+	/// </summary>
+	private readonly object retryLock = new object();
+	// The one record of the shared video, whichever rewarded zone was requested.
+	private readonly LoadRetry videoRetry = new LoadRetry();
+	// Every record: videoRetry and one for each interstitial.
+	private readonly List<LoadRetry> loadRetries = new List<LoadRetry>();
+	// Rewarded unit ids in the order in which they take turns.
+	private readonly List<string> videoZoneIds = new List<string>();
+	// Units whose wait ended this frame; used by Update only.
+	private readonly List<string> dueUnitIds = new List<string>();
+
 	private string appId = "ca-app-pub-0000000000000000~0000000000";
 
 
@@ -83,6 +121,11 @@
         rewardBasedVideoAd = RewardBasedVideoAd.Instance;
 
         interstitialAdDict = new Dictionary<string, InterstitialAd>();
+
+        lock(retryLock)
+        {
+            loadRetries.Add(videoRetry);
+        }
 
 		// Called when an ad request has successfully loaded. 
 		rewardBasedVideoAd.OnAdLoaded += HandleOnAdLoaded;
@@ -117,11 +160,21 @@
 				interstitialAd.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
 				interstitialAdDict.Add(id.zoneId, interstitialAd);
+				// Recorded before the load, so that a failure finds its own record.
+				lock(retryLock)
+				{
+					loadRetries.Add(new LoadRetry { unitId = id.zoneId });
+				}
 
 				LoadInterstitialAd(id.zoneId);
 			}
 			else if(id.adType == EAdsType.RewardedVideo)
 			{
+				lock(retryLock)
+				{
+					videoZoneIds.Add(id.zoneId);
+				}
+
 				LoadVideoAd(id.zoneId);
 			}
 		}
@@ -130,6 +183,8 @@
 	private void LoadVideoAd(string placementId)
 	{
 		AdRequest request = new AdRequest.Builder().Build();
+		// This request takes the place of any retry still waiting.
+		CancelRetry(placementId);
 		rewardBasedVideoAd.LoadAd(request, placementId);
 	}
 
@@ -139,6 +194,8 @@
 		if(interstitialAdDict.ContainsKey(placementId))
 		{
 			InterstitialAd ad = interstitialAdDict[placementId];
+			// This request takes the place of any retry still waiting.
+			CancelRetry(placementId);
 			ad.LoadAd(request);
 		}
 	}
@@ -198,6 +255,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts down the waiting retries and requests the units whose wait is over. Unscaled time is
+	/// used so that a paused game does not hold the retries back.
+	/// </summary>
+	private void Update()
+	{
+		dueUnitIds.Clear();
+
+		lock(retryLock)
+		{
+			for(int i=0; i<loadRetries.Count; i++)
+			{
+				LoadRetry retry = loadRetries[i];
+				if(!retry.waiting)
+				{
+					continue;
+				}
+
+				retry.wait -= Time.unscaledDeltaTime;
+				if(retry.wait > 0f)
+				{
+					continue;
+				}
+
+				if(Application.internetReachability == NetworkReachability.NotReachable)
+				{
+					// A request would only fail; hold it without counting another failure.
+					retry.wait = OfflineCheckDelay;
+					continue;
+				}
+
+				retry.waiting = false;
+				dueUnitIds.Add(retry.unitId);
+			}
+		}
+
+		for(int i=0; i<dueUnitIds.Count; i++)
+		{
+			string unitId = dueUnitIds[i];
+			if(IsReady(unitId))
+			{
+				// An ad is already held, so a new request could only displace it.
+				ClearRetry(unitId);
+			}
+			else
+			{
+				Load(unitId);
+			}
+		}
+	}
+
 	public void Load(string placementId)
 	{
 		// Same routing as Show: interstitial ids reload their own ad, and every other id loads the
@@ -212,6 +320,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the wait for another request after a failed load. A failure that arrives while a wait
+	/// is already running leaves that wait as it is.
+	/// </summary>
+	private void ScheduleRetry(string placementId)
+	{
+		lock(retryLock)
+		{
+			LoadRetry retry = FindRetry(placementId);
+			if(retry.waiting)
+			{
+				return;
+			}
+
+			if(retry == videoRetry)
+			{
+				retry.unitId = NextVideoZoneId(placementId);
+			}
+			retry.failCount++;
+			retry.wait = GetRetryDelay(retry.failCount);
+			retry.waiting = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops a waiting retry but keeps the failure count, which only a loaded ad resets.
+	/// </summary>
+	private void CancelRetry(string placementId)
+	{
+		lock(retryLock)
+		{
+			FindRetry(placementId).waiting = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops a waiting retry and forgets the failures, once an ad is held.
+	/// </summary>
+	private void ClearRetry(string placementId)
+	{
+		lock(retryLock)
+		{
+			LoadRetry retry = FindRetry(placementId);
+			retry.waiting = false;
+			retry.failCount = 0;
+		}
+	}
+
+	// Any id without an interstitial record belongs to the shared video. Call with retryLock held.
+	private LoadRetry FindRetry(string placementId)
+	{
+		for(int i=0; i<loadRetries.Count; i++)
+		{
+			LoadRetry retry = loadRetries[i];
+			if(retry != videoRetry && retry.unitId == placementId)
+			{
+				return retry;
+			}
+		}
+
+		return videoRetry;
+	}
+
+	// The rewarded zone after the given one, wrapping around; an id that is not a listed zone is
+	// followed by the first. Call with retryLock held.
+	private string NextVideoZoneId(string placementId)
+	{
+		if(videoZoneIds.Count == 0)
+		{
+			return placementId;
+		}
+
+		int next = (videoZoneIds.IndexOf(placementId) + 1) % videoZoneIds.Count;
+		return videoZoneIds[next];
+	}
+
+	private static float GetRetryDelay(int failCount)
+	{
+		float delay = FirstRetryDelay;
+		for(int i=1; i<failCount && delay<MaxRetryDelay; i++)
+		{
+			delay *= 2f;
+		}
+
+		return Mathf.Min(delay, MaxRetryDelay);
+	}
+
+	// Unit id of the ad object that raised an SDK event.
+	private static string GetUnitId(object sender)
+	{
+		if(sender is RewardBasedVideoAd)
+		{
+			return ((RewardBasedVideoAd)sender).adUnitId;
+		}
+
+		return ((InterstitialAd)sender).adUnitId;
+	}
+
 	// =============================================================================================
 	// ad event
 
@@ -227,6 +433,7 @@
 				InterstitialAd ad = ((InterstitialAd) sender);
 				Debug.Log("InterstitialAd ad loaded." + ad.adUnitId);
 			}
+			ClearRetry(GetUnitId(sender));
 			// The manager is told only which platform loaded, not which zone.
 			manager.AdsLoadComplete(this);
 		}
@@ -234,6 +441,8 @@
 		public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
 			Debug.Log("RewardVideo Failed to load: " + args.Message);
+			// Scheduled before the report, so that a Load made by the manager in response cancels it.
+			ScheduleRetry(GetUnitId(sender));
 			manager.AdsLoadFail(this);
 		}
 
